Dragging the corner grip in the bottom bar resizes the main form, but a drag once begun cannot be abandoned. Pressing Escape does nothing to it, so a user who grabs the grip by mistake has to work the old size back by eye. Escape pressed during a drag should stop the resize and put the form back to the size it had when the drag began, and that key press should go no further. A drag should also end, keeping the current size, when the grip loses the mouse to something else. Ordinary dragging stays as it is.

The grip's drag state is one flag, `_resizing`, and one point, `_offset`. Pressing on the grip sets the flag and records where inside the grip the press landed; releasing clears the flag and gives up the mouse capture. Nothing records how large the form was at the start, so even if something did ask for the drag to be undone, there would be no value to go back to. The offset is in grip coordinates and says nothing about the form.

The second gap is that the release handler is the only place in these lines that clears `_resizing`. If the grip loses the capture without a mouse-up reaching it, for instance because another window takes over mid-drag, the flag stays true. The grip would then probably go on resizing when the pointer next passes over it with no button held. Any cancel feature that hooks something up for the length of a drag needs a dependable end to the drag, so I want to settle this at the same time.

An example makes the difference concrete. Say the form is 1000 by 700 when the grip is pressed and the drag has taken it to 1010 by 703. Under the present lines Escape leaves it at 1010 by 703 with `_resizing` still true, and the key goes to whatever control has the focus. Under the new lines the press stores 1000 by 700 in `_startSize`, and Escape clears the flag, releases the capture, sets the form back to 1000 by 700 and swallows the key.

The awkward part is receiving the key at all. Pressing the mouse on a grip does not normally move the keyboard focus, which most likely stays in the design surface or a property editor. A `KeyDown` handler on the grip, or a `ProcessCmdKey` override in this control, would therefore miss the key in the usual case. Giving the grip the focus for the drag would steal it from the user's work and might commit a half-finished edit. A message filter sees the key whatever has the focus, so I let the control implement `IMessageFilter` and register itself only while a drag is running. I implement the interface explicitly, which keeps the filter method off the control's ordinary surface.

The filter must match narrowly. It acts on message 0x100, a plain key press, and only when the key is Escape; everything else gets false and travels on as before. Returning true for the matched message matters, because otherwise one press would both cancel the resize and, say, clear a selection in the designer. The key-up that follows is let through, and so are repeats if the user keeps Escape held after the cancel, since the filter is gone by then. I accept that, as it takes a deliberately long press.

Registration has to balance. A second mouse button pressed during a drag raises `MouseDown` again, and registering twice while removing once would leave a filter behind for good. So the starting size and the registration are taken only when `_resizing` is still false. That also means a second press cannot replace the remembered size with a half-dragged one. The offset is still refreshed on every press, exactly as today.

All the endings go through one method, `EndResize`, which returns at once if no drag is running, and otherwise clears the flag, removes the filter and releases the capture. The order is deliberate: releasing the capture raises `MouseCaptureChanged`, which calls the same method again, and by then the flag is false so the nested call does nothing. The mouse-up that arrives after an Escape is harmless for the same reason.

Losing the capture ends the drag but keeps the size reached so far. Restoring there would be wrong, because a normal release passes through the same event and every finished resize would risk being undone. Only Escape means the user wants the old size. I subscribe to the event in the constructor, after `InitializeComponent`, since the grip has to exist by then.

Restoring `Size` alone is enough, because the grip sits at the lower right and has no reason to move the form's top left corner. The press handler now reads `MainForm`, which it did not do before; the designer form assigns itself to that property, so the value is there in real use. The comment at the top of the file describes the grip as resizing by dragging, and I extend it to mention Escape.

A test should pin down that Escape during a drag returns the form to its starting size and is reported as handled, that another key during a drag is not handled, and that Escape after an ordinary release changes nothing. A press of a second button followed by Escape should still give the first size, and a lost capture should leave the size alone while ending the drag.

@@ -1,6 +1,7 @@
 /*
  * Hosts the designer's bottom bar: select and pan mouse-mode toggles, grid mode and grid settings
- * drop-downs, the zoom panel, and a corner grip that resizes the main form by dragging.
+ * drop-downs, the zoom panel, and a corner grip that resizes the main form by dragging. Escape
+ * pressed during such a drag cancels it and restores the size the form had before.
  * ReportDesigner must be assigned before the popups and toggles work. Its setter builds the grid
  * popups and subscribes to designer events that keep the popups and toggle states in sync.
  * MainForm supplies the window that the grip resizes and whose maximized state hides the grip. The
@@ -18,7 +19,7 @@
 
 namespace GrapeCity.ActiveReports.Advanced.Win.Controls
 {
-	internal partial class StatusBarControl : UserControl
+	internal partial class StatusBarControl : UserControl, IMessageFilter
 	{
 		private DesignerForm _mainForm;
 		/// <summary>
@@ -91,6 +92,8 @@
 			// call must follow it.
 			ScaleToCurrentDpi();
 			InitTooltips();
+			// A drag must not outlive the mouse capture, whatever takes the capture away.
+			resizeCorner.MouseCaptureChanged += resizeCorner_MouseCaptureChanged;
 		}
 
 		private void MainForm_Resize(object sender, EventArgs e)
@@ -153,9 +156,18 @@
 		#region Resize corner 
 		private bool _resizing;
 		private Point _offset;
+		// Size of the main form when the drag began; Escape restores it.
+		private Size _startSize;
 
 		private void resizeCorner_MouseDown(object sender, MouseEventArgs e)
 		{
+			// A second button pressed during a drag comes here too. It must neither replace the
+			// remembered size nor register the filter twice.
+			if (!_resizing)
+			{
+				_startSize = MainForm.Size;
+				Application.AddMessageFilter(this);
+			}
 			_resizing = true;
 			// Remembers where inside the grip the drag started, in grip coordinates.
 			_offset = new Point(e.X, e.Y);
@@ -178,8 +190,46 @@
 		}
 		private void resizeCorner_MouseUp(object sender, MouseEventArgs e)
 		{
+			EndResize();
+		}
+
+		private void resizeCorner_MouseCaptureChanged(object sender, EventArgs e)
+		{
+			EndResize();
+		}
+
+		private void EndResize()
+		{
+			// Releasing the capture below raises MouseCaptureChanged, which calls this method
+			// again, so the flag is cleared first.
+			if (!_resizing)
+				return;
+
 			_resizing = false;
+			Application.RemoveMessageFilter(this);
 			resizeCorner.Capture = false;
+		}
+
+		private void CancelResize()
+		{
+			EndResize();
+			MainForm.Size = _startSize;
+			MainForm.Update();
+		}
+
+		/// <summary>
+		/// Watches for Escape while the grip is dragged. The keyboard focus stays in another control
+		/// during the drag, so key events of this control would not see the key.
+		/// </summary>
+		bool IMessageFilter.PreFilterMessage(ref Message m)
+		{
+			if (_resizing && m.Msg == 0x100 && (Keys)m.WParam.ToInt32() == Keys.Escape) // WM_KEYDOWN
+			{
+				CancelResize();
+				// The key is used up here and does not reach the focused control.
+				return true;
+			}
+			return false;
 		}
 		#endregion
 
